When compiler error BC30452 is resolved for the pause action, the work on the message grows with the project rather than with the message. The whole variable list is fetched even if the message refers to no variable, and the full text is searched and Param1 assigned again for every array variable, nearly always for nothing. In projects with many arrays this is wasted time while errors are being worked through. The cost should depend on the variables the message actually names, Param1 should be set only when its text really changes, and the resulting message must stay exactly as it is today.

The BC30452 branch of ResolveError walks everything that Tools.GetCurrentProjectVariableList() returns. For each variable whose Array flag is set, as long as Param1 is not empty, it builds the string %(VARIABLE=name)%, searches the whole message for it and assigns the result back to Param1. So the cost is the number of array variables times the length of the message, plus a new marker string for each of them.

The cause is that the loop starts from the wrong side. A message for a console pause is a short sentence and probably names one or two variables at most, while a project can declare many. Almost every Replace looks for a name that does not occur. The list is also requested before anything has checked whether the message holds a marker at all, and I do not know how expensive that request is; it probably has to gather data from the open project.

The assignment matters too. Param1 is written once per array variable even when Replace found nothing. The action has an ActionChanged event, and its designer fills a text box from Param1, so the setter probably does more than store a string. Whether it raises the event on every write still has to be checked in the base class, but writing once, and only when the text differs, is right in either case.

My approach is to read the names out of the message first. A small private helper, GetReferencedVariableNames, goes through the text and collects what stands between each marker start and the next marker end into a HashSet. If the set is empty, the project list is never requested. Otherwise the loop does a hash lookup for each array variable and runs Replace only for a name that is present, working on a local string that goes back to Param1 at the end if it has changed.

Take the message "Total: %(VARIABLE=total)% ok" in a project with forty array variables, total being the last. The present loop builds forty marker strings, searches the message forty times and assigns Param1 forty times, ending with "Total:  ok", with two spaces where the marker was. With the new code the set holds only total, thirty-nine lookups miss, one Replace runs and Param1 is assigned once, to the same text. For "Press a key" the present code still fetches the list and searches once per array, whereas the new code finds no marker and goes straight on to the check for an empty message.

I considered rebuilding the message in a single pass, copying everything except the array placeholders. That is faster still on paper, but it does not give the same text in every case. The present replacements run one after another in list order, so removing one placeholder can join the text around it into another. With arrays a and then b, "%(VARIABLE=%(VARIABLE=a)%b)%" first becomes "%(VARIABLE=b)%" and then an empty string. A single pass would leave something behind, so I keep the sequential replacements and collect the names again after each one that happens.

Collecting again costs one short scan per name actually removed, which is small, and it also tells me when no names remain so that the loop can stop early. For the nested message the helper must report the inner name at the start, so it looks for the next marker from just after the previous marker start, not from after its end. The same choice covers "%(VARIABLE=a)%(VARIABLE=b)%", where the two markers share a percent sign: both names are collected, a is removed, and what is left, "(VARIABLE=b)%", no longer holds a marker. The present loop ends with the same text when a comes first.

Comparisons have to match what string.Replace does, which is an ordinal, case-sensitive search. I therefore pass StringComparison.Ordinal to every IndexOf and StringComparer.Ordinal to the set; the plain IndexOf overload for strings would follow the current culture. A null or empty message gives an empty set, and a marker that is never closed ends the scan, since nothing could match it anyway. The one assumption is that a variable name never contains the marker end itself, which names usable in VB code probably cannot.

The two ends of the marker are now needed both by the helper and by the Replace call, so I put them in private constants to keep them from drifting apart. HashSet needs the System.Collections.Generic import. The check for an empty message after the loop stays where it is and still reads Param1, so a message made up only of array placeholders reaches it as an empty string, as before.

Tests should pin down the resulting Param1 for a single array marker, a repeated one, a marker naming a variable that is not an array, the nested case with a and b in both list orders, and the shared percent sign. With a stand-in for Tools, a message without markers should cause no request for the variable list. If the setter does raise ActionChanged, it is also worth checking that it fires at most once from this loop, and not at all when no placeholder is removed.

@@ -4,13 +4,15 @@
  * UI culture and put a fresh ResourceManager into the shared Variables.RM before reading localized
  * strings. Main and Modify show the same dialog and copy its message, custom-code flag and code
  * text back into the action. GetVBCode turns that state into a CodeDom expression, and
- * ResolveError adjusts Param1 for some compiler error numbers and fills in localized explanations.
+ * ResolveError adjusts Param1 for some compiler error numbers and fills in localized explanations;
+ * when it removes array variables from the message, it looks only for the names the message holds.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -32,6 +34,11 @@
     {
 
 
+        // The two ends of the placeholder that stands for a project variable in the message, as in
+        // %(VARIABLE=name)%.
+        private const string VariableMarkerStart = "%(VARIABLE=";
+        private const string VariableMarkerEnd = ")%";
+
         public Attendre_Appui_Touche_Continuer_Console()
         {
             // Culture is set before the ResourceManager is read, so the GetString calls below look
@@ -143,6 +150,32 @@
             return null;
         }
 
+        // Collects the names found in the variable placeholders of the message. The comparison is
+        // ordinal, like the one string.Replace makes.
+        private static HashSet<string> GetReferencedVariableNames(string message)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(message))
+            {
+                return names;
+            }
+            var start = message.IndexOf(VariableMarkerStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var nameStart = start + VariableMarkerStart.Length;
+                var nameEnd = message.IndexOf(VariableMarkerEnd, nameStart, StringComparison.Ordinal);
+                if (nameEnd < 0)
+                {
+                    break;
+                }
+                names.Add(message.Substring(nameStart, nameEnd - nameStart));
+                // The search goes on right after the marker start, so nested placeholders and
+                // those sharing a percent sign are found too.
+                start = message.IndexOf(VariableMarkerStart, nameStart, StringComparison.Ordinal);
+            }
+            return names;
+        }
+
         public override bool ResolveError(Erreur errorToResole, EventArgs e)
         {
             Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
@@ -168,14 +201,31 @@
                 }
                 if (Operators.CompareString(errorToResole.ErrorNumber, "BC30452", false) == 0)
                 {
-                    foreach (var variable in Tools.GetCurrentProjectVariableList())
+                    // The project's variables are listed only when the message names at least one.
+                    var message = Param1;
+                    var referencedNames = GetReferencedVariableNames(message);
+                    if (referencedNames.Count > 0)
                     {
-                        // Each placeholder of the form %(VARIABLE=name)% that names an array
-                        // variable is removed from the message; Replace with a null value deletes
-                        // every occurrence.
-                        if (variable.Array && Operators.CompareString(Param1, null, false) != 0)
+                        foreach (var variable in Tools.GetCurrentProjectVariableList())
                         {
-                            Param1 = Param1.Replace("%(VARIABLE=" + variable.Name + ")%", null);
+                            // Each placeholder of the form %(VARIABLE=name)% that names an array
+                            // variable is removed from the message; Replace with a null value
+                            // deletes every occurrence.
+                            if (variable.Array && referencedNames.Contains(variable.Name))
+                            {
+                                message = message.Replace(VariableMarkerStart + variable.Name + VariableMarkerEnd, null);
+                                // A removal can join the text around it into another placeholder,
+                                // so the names are collected again.
+                                referencedNames = GetReferencedVariableNames(message);
+                                if (referencedNames.Count == 0)
+                                {
+                                    break;
+                                }
+                            }
+                        }
+                        if (!string.Equals(message, Param1, StringComparison.Ordinal))
+                        {
+                            Param1 = message;
                         }
                     }
                     // If removing placeholders left the message empty, it becomes a single space,
